Reordering PLUs in a day's list can only be done with the Up and Down buttons, while removal already works with the Delete key. Users who edit from the keyboard should be able to move the selected PLU up or down with Ctrl+Up and Ctrl+Down as well.

The day PLU grid, dgvDayPlus, has one keyboard shortcut today. Its KeyDown handler catches Delete, calls RemoveSelectedRow and marks the key handled so the grid does not also act on it. Moving a row is only wired to btnPluUp and btnPluDown, which call MoveSelectedRow(-1) and MoveSelectedRow(+1). To reorder a long day with the keyboard, the user has to leave the grid, reach the buttons and come back after each step. That is awkward right next to a Delete shortcut that already works.

I want Ctrl+Up and Ctrl+Down to do exactly what the buttons do. I will extend the existing KeyDown lambda instead of attaching a second handler, so every grid key stays in one place. Both new branches call the same MoveSelectedRow the buttons use. Whatever that method does to keep the current day's PLUs in step and to keep the moved row selected then applies to both paths alike. I match on e.Modifiers == Keys.Control rather than checking e.Control alone. Ctrl+Shift+Up and Ctrl+Alt+Down then keep their default grid behaviour instead of being taken over.

Marking the keys handled matters. A DataGridView on its own moves the current cell to the first or last row on Ctrl+Up and Ctrl+Down. If that ran after the move, the selection would jump away from the row that was just moved. Plain Up and Down still move the cursor between rows as before. The Delete branch stays first and unchanged. While a cell is being edited, the keys probably go to the editing control and not to the grid, so the shortcuts should not interfere with typing a quantity. The class summary mentions Move Up/Down, so I update it to name the keys.

Take rows A, B, C with B selected. Today Ctrl+Up puts the current cell on A and the order stays A, B, C. Afterwards it gives the same result as pressing btnPluUp: MoveSelectedRow(-1) probably gives B, A, C, and the grid does not jump to the first row. A test should pin down both directions, that Shift or Alt combinations are left alone, and that Delete still removes the row.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Diet menu editor form
     /// - Weekday labels: Click + selection highlight
-    /// - PLU grid: dedicated columns (Plu, Qty, Nombre, Mod) + Move Up/Down
+    /// - PLU grid: dedicated columns (Plu, Qty, Nombre, Mod) + Move Up/Down (buttons or Ctrl+Up / Ctrl+Down)
     /// </summary>
     public partial class FrmDiets_v1 : Form
     {
@@ -794,6 +794,19 @@
                     // on Delete, so the grid doesn't act on the key as well.
                     e.Handled = true;
                 }
+                // Ctrl+Up and Ctrl+Down do what btnPluUp and btnPluDown do, so the order can be
+                // changed from the keyboard. Handling the keys stops the grid from also jumping
+                // to its first or last row. Other modifier combinations keep the grid default.
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+                {
+                    MoveSelectedRow(-1);
+                    e.Handled = true;
+                }
+                else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+                {
+                    MoveSelectedRow(+1);
+                    e.Handled = true;
+                }
             };
 
             // The count label follows row adds and removals. Cell edits don't raise these events,
